When the shared work queue refuses a task, MQThreadProvider records the failure and schedule returns normally. The Runnable never runs, and the caller has no way to know. For work that must happen, that is a silent loss.

Let whoever creates the provider choose that a task the queue refuses is run on the calling thread instead, before schedule returns. The refusal must still be recorded first. If the task itself then throws, that should be recorded separately and not reach the caller. Providers created as they are today must behave exactly as now.

The class hands each Runnable straight to WorkQueueManager.enqueue. If that fails, the handler puts the exception in a HashMap, passes it to Trace.ffst with the probe XO00B001, and falls through to the ordinary exit trace. The record is useful to whoever reads the diagnostics later, but nobody acts on the Runnable. The comment in the handler says it outright: the caller cannot tell from schedule that enqueueing failed. So the task is dropped, and the code that depended on it carries on as though it were pending.

The provider is the right place to deal with this, because at the moment of failure it still holds the Runnable and knows the queue did not take it. Raising the exception from schedule would change what existing callers must handle, and the header presents returning normally either way as the deliberate behaviour. Retrying the enqueue is another option, but I have no grounds to think a queue that has just refused a task will accept it a moment later, and a retry could fail in the same way. Running the task on the calling thread needs nothing from the queue at all.

It cannot be the default, though. A caller of schedule may hold a lock or be on a thread that must not block, and it expects the work to happen elsewhere. Running a long task inline, or one that needs the same lock from another thread, could stall it. Only whoever creates the provider can judge that, so the choice belongs in a constructor argument stored in a readonly field, runOnCallerWhenRejected. The parameterless constructor stays, since other code probably creates the provider through it, and it leaves the field false, which is today's behaviour. The header's claim that the class keeps no instance state stops being true, so that text has to change too.

Order matters inside the handler. I keep the XO00B001 record ahead of the fallback, so the evidence that the queue refused the task exists even if the task then runs for a long time or never finishes. The fallback depends on a failed enqueue meaning that the task was not queued; otherwise it could run twice. That is the natural reading of a refusal, but it still has to be checked against WorkQueueManager before anyone turns the option on.

A task run inline can also throw, and on the calling thread that exception would come out of schedule. A task on a worker thread would not surface its failure there, so a caller is unlikely to be ready for it. I therefore catch it around the run call alone and record it through Trace.ffst under its own probe, XO00B002, with the exception under the same key the handler already uses. Two probes let a reader distinguish a refused task that ran cleanly from one that ran and failed.

Take a Runnable that sets a flag from false to true, and an enqueue that fails. Under the present code there is one XO00B001 record, schedule returns, and the flag is still false. With a provider created with true, the same XO00B001 record appears, the task runs, and the flag is true by the time schedule returns. With the parameterless constructor, or with false, the flag stays false just as it does now.

Now take a Runnable that throws an InvalidOperationException, with the same failing enqueue. Today the task never starts, so only XO00B001 is recorded. With the option on, XO00B001 is recorded first, then XO00B002 carrying the InvalidOperationException, and schedule still returns normally.

Tests should pin both of those cases, plus the run happening on the thread that called schedule. They should also confirm that a successful enqueue with the option on does not run the task inline, since the fallback sits only in the failure handler. Finally, a provider from the parameterless constructor should still leave a refused task unrun, which guards the default.

@@ -1,9 +1,10 @@
 /*
  * Hands each Runnable it receives to the shared work queue for later execution, meeting the
- * ThreadProvider contract. The class keeps no instance state, and its constructor only traces
- * entry and exit. Each schedule call passes its Runnable straight to WorkQueueManager.enqueue. A
- * failure to enqueue is recorded through Trace.ffst rather than raised, so schedule returns
- * normally either way.
+ * ThreadProvider contract. The only instance state is a choice made at construction: whether a
+ * Runnable that the queue refuses is run on the calling thread. By default it is not run at all.
+ * Each schedule call passes its Runnable straight to WorkQueueManager.enqueue. A failure to
+ * enqueue is recorded through Trace.ffst rather than raised, and so is a failure of a Runnable
+ * run on the calling thread, so schedule returns normally in each of these cases.
  */
 using System;
 using com.ibm.disthub2.client;
@@ -25,6 +26,9 @@
 		private const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.wmq.v6/src/com/ibm/msg/client/wmq/v6/jms/internal/MQThreadProvider.java";
 
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
+
+		// True if a Runnable that cannot be enqueued is to be run on the thread calling schedule.
+		private readonly bool runOnCallerWhenRejected;
 
 		/// <summary>
 		/// Traces the sccsid once, when the type is first used, and only if tracing is on at that
@@ -56,6 +60,25 @@
 			}
 		}
 
+		// Constructor that chooses what happens to a Runnable the work queue refuses. Pass true only
+		// if callers of schedule can afford to have the Runnable run on their own thread.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public MQThreadProvider(bool runOnCallerWhenRejected) : base()
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQThreadProvider", "<init>(boolean)", new object[]
+				{
+					runOnCallerWhenRejected
+				});
+			}
+			this.runOnCallerWhenRejected = runOnCallerWhenRejected;
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQThreadProvider", "<init>(boolean)");
+			}
+		}
+
 		// Schedules a Runnable object for execution on a thread pool.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void schedule(java.lang.Runnable runnable)
@@ -84,6 +107,21 @@
 				HashMap hashMap = new HashMap();
 				hashMap.put("exception", ex);
 				Trace.ffst(this, "schedule()", "XO00B001", hashMap, null);
+				if (runOnCallerWhenRejected)
+				{
+					// The queue did not take the task, so run it here. Its own failure is recorded
+					// under a separate probe and, like the one above, is not raised to the caller.
+					try
+					{
+						runnable.run();
+					}
+					catch (System.Exception taskFailure)
+					{
+						HashMap taskData = new HashMap();
+						taskData.put("exception", taskFailure);
+						Trace.ffst(this, "schedule()", "XO00B002", taskData, null);
+					}
+				}
 			}
 			if (Trace.isOn)
 			{
